Deleting an employee through the Pro plug-in leaves that employee in the cached short-info list. Anyone holding the list, or reading it later, still sees the deleted employee until the whole list is renewed, and renewing means fetching every employee again. Deleting an employee should also drop it from the cache, but only if the cache has already been loaded. Callers that remove an employee some other way also need a cheap way to drop it from the cache, and to learn whether anything was removed.

The plug-in keeps one list of IEmployeeShortInfo objects in `_employeeShortInfoList`. The list is created on the first read of `EmployeeShortInfoList` and then kept as the same instance. `FillList` clears it and refills it from the manager, `RenewEmployeeShortInfo` copies a fresh record onto a cached entry, and `AddEmployeeShortInfo` appends a fetched record. So every change the plug-in itself makes to an employee reaches the cache, except deletion.

`DeleteEmployee` builds an `ActionAccessor<DeleteEmployeeAction>`, passes the id as the only parameter and runs the `ByEmployeeId` command, and that is all it does. The database loses the row, but the cached entry stays, and so does every reference to the list that has been handed out. The caller's only way back to a consistent view is `RenewEmployeeShortInfoList`, which asks the manager for the full unfiltered list and rebuilds the cache. Elsewhere in the program a test deletes employee 4 and then calls `RenewEmployeeShortInfoList`, which is likely that workaround.

Take a concrete case: the cache has been read and holds ids 2, 4 and 7. Today, `DeleteEmployee(4)` leaves 2, 4, 7 in the list. Anything that iterates the list, such as code that prints every employee, still shows employee 4. If `RenewEmployeeShortInfo(4)` is called afterwards, the fresh lookup finds nothing and it throws `ArgumentOutOfRangeException` even though the cache still has the entry. After the change, the same delete leaves 2, 7, and the stale entry is gone without another round trip to the manager.

I want the removal to be a public method of its own, not hidden inside `DeleteEmployee`. An employee can disappear by other paths, such as another plug-in or an admin screen that calls the manager directly. Those callers should be able to drop the entry without triggering the delete action a second time. `DeleteEmployee` then calls that method once the command has run. The method is a plain public member, not an override, because I am not touching the base class, so existing code that uses the base type keeps compiling unchanged.

The order matters. The cache is trimmed only after `accessor.Execute` returns. If the command throws, the exception passes through as it does now and the cache still holds the employee, which matches what the database still holds. Trimming first would show a deletion that never happened.

The list that was never read needs a decision. `RenewEmployeeShortInfoList` already sets the pattern: if `_employeeShortInfoList` is null it does nothing, because the first read loads current data anyway. Removal follows the same rule. With no loaded list there is nothing to remove, and going through `EmployeeShortInfoList` would cost a full fetch only to drop one entry from data that is already current. So the method checks the field, not the property, and returns false in that case.

Unknown ids are the other case. `RenewEmployeeShortInfo` and `AddEmployeeShortInfo` throw `ArgumentOutOfRangeException` when the id is missing, but that fits removal poorly. `DeleteEmployee` must not throw after a successful delete just because the employee was never in the cache, and an employee removed elsewhere may already be gone. So the method returns a bool: true if at least one entry was removed, false otherwise. `DeleteEmployee` ignores that result, and other callers can use it.

Duplicates are real here. The comment on `AddEmployeeShortInfo` says plainly that a known id is appended without checking whether the cache already holds it. `AddEmployeeShortInfo(7)` on a cache of 2, 4, 7 gives 2, 4, 7, 7. Removing only the first match would leave a deleted employee behind, so the method removes every entry whose `EmployeeId` matches. For that cache, removing 7 leaves 2, 4 and returns true. `IList<T>` has no `RemoveAll`, and I do not want to replace the list instance, because the whole design keeps one instance so that outstanding references see changes. So I walk the indexes from the end and call `RemoveAt`, which keeps the lower indexes valid while entries are dropped.

I considered rebuilding through `FillList` after a delete. It would be correct, but it fetches the whole unfiltered list from the manager to drop one entry, which is the cost the caller wants to avoid. It would also undo any records the caller appended deliberately. Local removal is cheaper and only touches what the delete changed.

Several comments need updating. The file header describes what each method does to the cache and should now mention that deletion trims it and that the removal method exists. The doc comment on `_employeeShortInfoList` says the instance is kept and refilled so references see later refreshes; it should also say they see removals. The comment inside `DeleteEmployee` describes only the command and should say what happens to the cache afterwards. `CanDeleteEmployee` still answers true with an empty reason for every id, and the rest of the class stays as it is.

A test should pin down the following. After reading the list and calling `DeleteEmployee` for a listed id, the same list reference no longer contains that id and its count has dropped by one. Calling the removal method on a plug-in whose list was never read returns false and does not cause a fetch. Removing an id that is not cached returns false and leaves the count unchanged. After adding the same id twice, one removal clears both entries. The existing sequence of renew, add, delete and renew-list should still pass unchanged.

Callers will notice that the list they hold shrinks after `DeleteEmployee`. Any code that relied on the deleted entry staying until a renew would now see it gone, but that behaviour was a stale view, not a contract. The later `RenewEmployeeShortInfoList` in the existing test simply refills from the manager as before.

@@ -4,7 +4,8 @@
  * EmployeeShortInfoList and is then refreshed in place. RenewEmployeeShortInfoList refills it,
  * RenewEmployeeShortInfo copies one fresh record onto its cached entry, and AddEmployeeShortInfo
  * appends a fetched record. Each lookup asks the manager for the unfiltered list and picks the
- * entry by employee id.
+ * entry by employee id. RemoveEmployeeShortInfo drops every cached entry of one employee without
+ * asking the manager, and DeleteEmployee uses it so a deleted employee leaves the cache as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private IGlobalEmployeeManager _employeeManager;
         /// <summary>
         /// Null until EmployeeShortInfoList is first read; after that the same instance is kept and
-        /// refilled, so references already handed out see later refreshes.
+        /// refilled or trimmed, so references already handed out see later refreshes and removals.
         /// </summary>
         private IList<IEmployeeShortInfo> _employeeShortInfoList;
 
@@ -135,6 +136,36 @@
             EmployeeShortInfoList.Add(employeeShortInfo);
         }
 
+        /// <summary>
+        /// Removes every cached entry of the given employee without asking the manager.
+        /// Returns true if at least one entry was removed; false if the list was never read
+        /// or holds no entry with that id.
+        /// </summary>
+        public bool RemoveEmployeeShortInfo(int employeeId)
+        {
+            // A list that was never read holds nothing to remove; its first read loads current
+            // data anyway, so the cache is not loaded just to trim it.
+            if (_employeeShortInfoList == null)
+            {
+                return false;
+            }
+
+            // AddEmployeeShortInfo may have appended the same id more than once, so every matching
+            // entry is removed. Walking backwards keeps the remaining indexes valid, and the list
+            // object is kept so callers that hold it see the removal.
+            bool removed = false;
+            for (int index = _employeeShortInfoList.Count - 1; index >= 0; index--)
+            {
+                if (_employeeShortInfoList[index].EmployeeId == employeeId)
+                {
+                    _employeeShortInfoList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public override bool CanDeleteEmployee(int employeeId, out string reason)
         {
             // Every id may be deleted, and the reason is always empty.
@@ -145,11 +176,14 @@
         public override void DeleteEmployee(int employeeId)
         {
             // The employee is removed by running the ByEmployeeId command of DeleteEmployeeAction,
-            // with the id as its only parameter.
+            // with the id as its only parameter. Only after the command succeeds is the employee
+            // dropped from the cache; an id that is not cached is no error here.
             ActionAccessor<DeleteEmployeeAction> accessor = new ActionAccessor<DeleteEmployeeAction>();
             SqlParameterCollection parameters = new SqlParameterCollection();
             parameters.Add(new SqlParameter(DeleteEmployeeAction.Parameters.EmployeeId, employeeId));
             accessor.Execute(DeleteEmployeeAction.Commands.ByEmployeeId, parameters);
+
+            RemoveEmployeeShortInfo(employeeId);
         }
 
         #endregion methods
